When a property rejects a data item type, the conflict message names only the rejected type. The user learns that buffered int does not fit, but not what would fit, and has to look that up or guess. Code that reports this conflict should be able to state which data item types the property does accept, and the message should then list them. Conflicts reported without that information must keep their present text.

The conflict object stores the rejected type in DataItemType and a flag in Buffered, and ToString turns them into one sentence. That sentence ends with the rejected type, so it says what is wrong and nothing about what would be right. The code that detects the conflict probably knows, or can find out, which types the property takes, but the object has nowhere to put that knowledge. The gap is therefore in the data the message carries as much as in its wording.

I add a read-only list, AcceptedDataItemTypes, and a second constructor that takes the accepted types as a fifth argument. The alternative is to put an extra parameter on the existing constructor, even an optional one. That would change its compiled signature and break any assembly built against it, so a separate constructor is safer. It chains to the existing one, which keeps the assignments of DataItemType and Buffered in a single place. I also prefer a list of IDataType over a ready-made hint string, because other code can then inspect the types and the wording stays in ToString.

Take a control named Gauge, a property named Value, a data item type that prints as int, and Buffered set to true. The present text is "The property, Value, of control, Gauge, does not accept the data item type of buffered int". With the four-argument constructor the new code gives exactly the same text. If the caller also passes types that print as double and string, the text continues with "; accepted data item types: double, string".

An empty list has to mean that nothing is known about the accepted types, not that the property accepts none. The existing constructor therefore sets an empty array, and ToString appends the extra part only when the count is above zero. A caller that passes an empty sequence gets the short sentence too, which is better than a heading with nothing after it. The new constructor copies the sequence into its own list, so a later change to the caller's collection cannot alter a message that has already been reported. A null sequence fails in that copy with an ArgumentNullException, which is acceptable because a caller without the information has the four-argument constructor.

Buffering needs some care. Buffered describes only the rejected item, and the accepted types are printed as they are, without the word "buffered". If a property takes int but not buffered int, the message says that buffered int is not accepted and then lists int, which is the hint the user needs. I join the extra part with a semicolon and leave off a closing period, so the existing comment about the missing period stays true for both forms.

Tests should pin down the unchanged sentence for the four-argument constructor, with Buffered true and false. They should also cover the longer sentence with one and with two accepted types, the empty sequence, and a source list that is modified after construction. The code that raises this conflict still has to be checked separately, since users see the longer message only once it passes the accepted types.

@@ -1,6 +1,7 @@
 using NationalInstruments.LabVIEW.DFIR;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.SourceModel.Naming;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.LabVIEW.SemanticAnalysis
@@ -21,6 +22,11 @@
         public bool Buffered { get; private set; }
 
         /// <summary>
+        /// Gets the data types that the property does accept. The list is empty when they are not known.
+        /// </summary>
+        public IReadOnlyList<IDataType> AcceptedDataItemTypes { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="controlName">The name of the control involved in the conflict.</param>
@@ -37,6 +43,29 @@
             // Both values are kept only to build the message text in ToString.
             this.DataItemType = dataItemType;
             this.Buffered = buffered;
+
+            // An empty list means that the accepted types are not known.
+            this.AcceptedDataItemTypes = new IDataType[0];
+        }
+
+        /// <summary>
+        /// Constructor for a conflict where the data types that the property accepts are known.
+        /// </summary>
+        /// <param name="controlName">The name of the control involved in the conflict.</param>
+        /// <param name="propertyName">The name of the property involved in the conflict.</param>
+        /// <param name="dataItemType">The data type of the data item that conflicts with the property.</param>
+        /// <param name="buffered">True if the data item type is buffered.</param>
+        /// <param name="acceptedDataItemTypes">The data types that the property accepts, in the order in which the message lists them.</param>
+        public PropertyConflictsWithDataItemType(
+            QualifiedName controlName,
+            string propertyName,
+            IDataType dataItemType,
+            bool buffered,
+            IEnumerable<IDataType> acceptedDataItemTypes)
+            : this(controlName, propertyName, dataItemType, buffered)
+        {
+            // Copied so that later changes to the caller's collection do not alter the message.
+            this.AcceptedDataItemTypes = new List<IDataType>(acceptedDataItemTypes).AsReadOnly();
         }
 
         /// <inheritdoc/>
@@ -45,9 +74,17 @@
             // The word "buffered " is inserted only when Buffered is true. For example, an int
             // type reads "...the data item type of buffered int". The sentence has no closing
             // period, unlike the sibling messages.
-            return "The property, " + PropertyName +
+            string message = "The property, " + PropertyName +
                 ", of control, " + ControlName +
                 ", does not accept the data item type of " + (Buffered ? "buffered " : string.Empty) + DataItemType;
+
+            // The accepted types are listed only when they are known.
+            if (AcceptedDataItemTypes.Count > 0)
+            {
+                message += "; accepted data item types: " + string.Join(", ", AcceptedDataItemTypes);
+            }
+
+            return message;
         }
     }
 
